Waypoints can only be given as absolute world positions. Every copy of a moving object that follows the same shape of path, such as a platform that slides five units sideways, needs its own hand-entered coordinates, and moving the object in the level breaks its path. Add an opt-in option so waypoints can be offsets from where the object starts. Existing objects should behave exactly as they do now.

Each frame, HandleWaypoints reads `waypoints[waypointIndex]` and uses it directly. It compares it with `transform.position` to detect arrival and, if not yet arrived, passes it to MoveToward as the destination. So every entry is an absolute world-space point, as the header comment says. That works for a single hand-placed object. A designer who wants the same back-and-forth motion on several platforms, though, has to work out world coordinates for each one. Moving a platform in the scene leaves it flying off to its old path. The motion the designer cares about is the shape relative to the object, and nothing in the component can express that.

I want a public bool, `relativeToStart`, that defaults to false. I also want a private `origin` that a new virtual Start fills from `transform.position`. In HandleWaypoints, when the flag is set, the origin is added to the waypoint right after it is read. Both the arrival check and MoveToward then see the shifted point. Because the shift happens at that one spot, GetWaypoint does not care, and neither do the four modes, the index bookkeeping or the 0.5 threshold. Start is declared public virtual to match Update, MoveToward and Main.

Another idea is to shift every entry of `waypoints` once at Start. That rewrites a public, serialized array. The inspector would then show world values, and a second shift could happen if the component were re-enabled or copied. Treating entries as the parent's local space would tie the feature to the hierarchy, and it still would not help with unparented objects. Capturing the start position and adding it on read leaves the data as the designer wrote it. Re-reading the current position each frame would also be wrong, because the target would move along with the object and it would never arrive.

Take an example: an object starts at (10, 0, 0) with waypoints (0, 0, 5) and (5, 0, 5). Under the current lines it heads for (0, 0, 5) and then (5, 0, 5) in world space, and it does so whether or not the flag exists. With `relativeToStart` set, it heads for (10, 0, 5) and then (15, 0, 5). An object at the world origin behaves the same either way, since the offset is zero. The existing test sets up a OneWay walker with world points and never sets the flag, so it keeps getting exactly what it gets today. The origin is captured once at Start, so something that later pushes the object around does not drag its path along. The index still reads `waypoints[waypointIndex]`, so the requirement of at least one waypoint is unchanged.

The header comment currently says waypoints are world-space, so it needs to mention the new option. A test should place an object away from the origin, set the flag and run a frame. It should check that the object moves toward the start position plus the first offset. A second case should confirm that with the flag off the object still heads for the raw world point. With the flag on, OneWay should still come to rest at the last offset point.

@@ -1,8 +1,9 @@
 /*
- * Moves the object straight toward world-space waypoints at `speed` units per second. Once it is
- * within 0.5 of the current waypoint, that frame picks the next index instead of moving. OneWay
- * stops at the last point, TwoWay goes back and forth, OneWayLoop wraps to 0, and Random picks any
- * index.
+ * Moves the object straight toward waypoints at `speed` units per second. Waypoints are world-space
+ * positions, or offsets from where the object stands at Start when `relativeToStart` is set. Once
+ * it is within 0.5 of the current waypoint, that frame picks the next index instead of moving.
+ * OneWay stops at the last point, TwoWay goes back and forth, OneWayLoop wraps to 0, and Random
+ * picks any index.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,18 @@
 	public float speed;
 	public GameSpecific.WaypointMode waypointMode = GameSpecific.WaypointMode.OneWayLoop;
 	public Vector3[] waypoints = new Vector3[0];
+	// When set, each waypoint is an offset from the object's position at Start, so the same path
+	// can be reused by copies placed anywhere in the level.
+	public bool relativeToStart;
+	private Vector3 origin;
 	private int waypointIndex;
 	private int waypointDirection = 1;
+	
+	public virtual void Start()
+	{
+		// Captured once, so the path stays anchored even while the object travels along it.
+		origin = transform.position;
+	}
 	
 	public virtual void Update()
 	{
@@ -25,6 +36,10 @@
 	{
 		// Needs at least one waypoint, since index 0 is read from the first frame.
 		var waypoint = waypoints[waypointIndex];
+		if ( relativeToStart )
+		{
+			waypoint = waypoint + origin;
+		}
 		if ( !(Vector3.Distance(waypoint, transform.position) >= 0.5f) )
 		{
 			GetWaypoint();
